Batch deletion only accepts its ids as a comma-separated string in the URL, so a large selection can produce an address longer than servers or proxies accept. Let clients also POST to the same BatchDelete route with a JSON array of id strings as the body. Blank entries in the array should be ignored, and the existing GET form must keep working exactly as it does today.

The batch delete takes a single string and hands it straight to WitRealBatchDelete, so ids=a,b,c arrives there as "a,b,c". The header comment confirms that both deletes are GETs with ids read from the URL. That suits a handful of records, but the address grows with every selected id, and URL length is commonly capped by servers and proxies. A client with a big selection then has to split it into several calls, even though the helper itself takes a plain string that has no such cap at this point.

I want a POST form on the same BatchDelete route, with the ids in the body. Switching the existing action to POST would break clients that use the GET, so the two sit side by side and are told apart by HTTP method. I give the new method its own C# name instead of overloading BatchDelete, which keeps a call with a literal null unambiguous. The body is a bare JSON array of strings: a wrapper model would add a type for one property, and a JSON string holding commas would leave clients doing the joining.

The new action still ends in WitRealBatchDelete, because that helper already owns splitting and deletion. It therefore only has to turn the array into the form the helper receives today. A body of ["a","b","c"] becomes "a,b,c", the same value the GET passes for ids=a,b,c. A body of ["a","","b"] becomes "a,b", since blank entries are dropped before joining. The GET is left alone, so ids=a,,b still reaches the helper as "a,,b". Today a POST to this path has no batch delete action to serve it, so neither body does anything useful.

If the body is null, or nothing remains after blanks are dropped, I pass null. That should match what the GET hands over when ids is absent, so the helper decides the outcome and I do not invent a second answer for "nothing selected". Whether a null body gets as far as the action probably depends on the framework's validation settings. An id that itself contains a comma would still be split by the helper, just as with the GET, so this form does not lift that restriction. Duplicates and order pass through untouched.

The header comment has to mention the POST form, otherwise its sentence about deletes becomes incomplete. Filtering uses LINQ, so I import System.Linq explicitly. Tests should pin down that a three-id array reaches the helper as "a,b,c", that blanks vanish, that an empty or all-blank array yields null, and that the GET still forwards its string unchanged. A request with several hundred ids in the body is worth including too, since that is the case this exists for.

@@ -3,8 +3,10 @@
  * api/FO/CrucialLicenseOutsourcePerson. Each action forwards its bound input to one Wit helper
  * inherited from AuthorizeApiController and returns that helper's result. Queries are POSTs with a
  * filter body and a null first argument to the helper. Single and batch deletes are GETs with ids
- * read from the URL. No fields exist on this class, so calls need no particular order.
+ * read from the URL; a batch delete can also be sent as a POST with a JSON array of ids in the
+ * body. No fields exist on this class, so calls need no particular order.
  */
+using System.Linq;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.FO;
@@ -132,6 +134,25 @@
         }
 
         /// <summary>
+        /// 批量删除对象信息（编号通过请求体传递，适用于编号较多的情况）
+        /// </summary>
+        /// <param name="ids">编号集合</param>
+        /// <returns>是否成功</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] IEnumerable<string> ids)
+        {
+            // Shares its route with the GET above; the HTTP method selects the action. The body is
+            // a JSON array such as ["a","b","c"], so the number of ids is not bound by URL length.
+            var validIds = ids?.Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+
+            // WitRealBatchDelete expects "a,b,c". With no usable id it receives null, as it does
+            // when the GET is called without ids.
+            var joinedIds = validIds?.Count > 0 ? string.Join(",", validIds) : null;
+            return base.WitRealBatchDelete(joinedIds);
+        }
+
+        /// <summary>
         /// 返回对象信息
         /// </summary>
         /// <param name="filter">过滤条件</param>
